The three-period profit report lists every account with activity, even when its debits and credits cancel out in each period. Those rows add nothing to the profit figure and clutter the report. Let callers ask for them to be left out, while existing calls keep getting every account.

SelectForProfitSanadIn3Year ends its query by grouping on AccCode and AccName and ordering by SumDebit1 and SumCredit1, with nothing between the two steps. Any account with at least one matching line therefore comes back, whatever its totals are. An account with a debit of 100 and a credit of 100 in the first window, and nothing in the others, is returned as a row although its net effect is zero. Because the sort puts large debits first, such an account can even sit above ones that really contribute.

Whether an account cancels out is only known after its lines are summed, so a condition on individual lines in the WHERE clauses would be wrong. The natural place is a HAVING clause right after the GROUP BY. Callers could filter the returned list instead, but each would have to repeat the same three comparisons. I bind the choice as a parameter inside the condition, the same way @GSubDetailID IS NULL already switches its filter off, so there is still a single query text.

The comparison has to be made per window. An account with a debit of 100 in the first window and a credit of 100 in the second nets to zero overall, yet it matters in both periods, so it must stay. With the option on, the 100 against 100 account disappears, while one with a debit of 100 in window one and a credit of 40 in window three is kept. With the option off, both are returned as today. NULL sums need care: comparing NULL with 50 by <> is not true, which would wrongly drop the account, so I count a missing total as 0 on both sides.

The new argument goes last in the signature with a default of false, because existing calls pass the six dates and the Guid by position and must keep compiling with the same rows. A test should pin down four cases: a balanced account present by default, the same account absent when the option is on, an account that cancels only across windows still present, and the order of the remaining rows unchanged.

@@ -25,7 +25,12 @@
 
         #region SelectForProfit
         //نمایش سند ها به صورت سال مالی بندی شده
-        public static List<ProfitReport> SelectForProfitSanadIn3Year(string FromDate1, string FromDate2, string FromDate3, string ToDate1, string ToDate2, string ToDate3, Guid GSubDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Returns one row per account with its debit and credit totals in three date windows.
+        /// When HideBalancedAccounts is true, accounts whose debit equals their credit in every
+        /// one of the three windows are left out. By default they are returned.
+        /// </summary>
+        public static List<ProfitReport> SelectForProfitSanadIn3Year(string FromDate1, string FromDate2, string FromDate3, string ToDate1, string ToDate2, string ToDate3, Guid GSubDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool HideBalancedAccounts = false)
         {
             // The optional connection, transaction and database name go straight to the manager,
             // so a caller can run this query inside its own connection and transaction.
@@ -61,7 +66,16 @@
                 "\t\t  AND (@GSubDetailID IS NULL OR GSubDetailID = @GSubDetailID OR GSubDetailID5 = @GSubDetailID OR GSubDetailID6 = @GSubDetailID)\r\n" +
                 "\t ) AS SPR\r\n" +
                 "GROUP BY AccCode, AccName\r\n" +
+                "HAVING @HideBalancedAccounts = 0\r\n" +
+                "\tOR ISNULL(SUM(Debit1), 0) <> ISNULL(SUM(Credit1), 0)\r\n" +
+                "\tOR ISNULL(SUM(Debit2), 0) <> ISNULL(SUM(Credit2), 0)\r\n" +
+                "\tOR ISNULL(SUM(Debit3), 0) <> ISNULL(SUM(Credit3), 0)\r\n" +
                 "ORDER BY SumDebit1 DESC, SumCredit1 DESC";
+            // With false the HAVING condition is true for every account. With true an account
+            // needs a difference in at least one window, so a debit in window 1 that is only
+            // offset by a credit in window 2 still keeps its row.
+            SqlComm.Parameters.AddWithValue("@HideBalancedAccounts", HideBalancedAccounts);
+
             // An empty Guid is sent as NULL, which makes "@GSubDetailID IS NULL" true in every
             // branch, so no detail filter applies. Any other value keeps only lines where
             // GSubDetailID, GSubDetailID5 or GSubDetailID6 equals it.
